Decoding this encoding from data that arrives in pieces gives wrong text. Shift bytes 14 and 15 switch modes, yet each piece is decoded as if it started in single-byte mode, and a two-byte code cut at a boundary is lost. Anyone reading a stream through `GetDecoder` is affected.

A decoder obtained from the encoding should give the same characters however the input is divided. A lead byte still missing its trail byte should become one replacement character only when the decoder is flushed, and flushing should return it to single-byte mode. One-shot `GetChars` and `GetCharCount` results must stay as they are.

The format I am decoding is stateful. Byte 14 opens a double-byte run, byte 15 closes it, and what any other byte means depends on which mode is current. `GetChars` tracks that mode in `pendingShift`, but it sets the field to 0 as soon as it is called. That is right for a complete buffer and wrong for the second half of one.

The platform's `Encoding` supplies a default `GetDecoder`, and the decoder it returns simply forwards each call to the encoding's own `GetChars`. Nothing is carried between calls, so a consumer such as `StreamReader` loses the mode at every buffer boundary that falls inside a run. The second loss is the lead byte: when it is the last byte in the buffer, the present code turns it into a replacement at once, although its trail byte may be the first byte of the next buffer.

Take the bytes 14, 66, 65, 67, 68, 15, cut after the 67. Today the first call gives `DoubleByteRows[66][1]` and then a replacement for the lone 67. The second call starts in single-byte mode, so 68 goes through `SingleByteChars`, and 15 while not shifted yields another replacement. That makes four characters where the uncut input gives two, and only the first is right. With state carried across, the first call gives `DoubleByteRows[66][1]` and holds the 67. The second call pairs it with 68, reads `DoubleByteRows[67][4]`, and closes the run quietly.

The tempting shortcut is to stop resetting `pendingShift` in `GetChars`. I reject it because one-shot callers depend on each call starting fresh, and a truncated buffer would poison the next unrelated one. The field also lives on the encoding, so two streams read through one instance would overwrite each other's mode. The state belongs to whoever is reading the stream, which is exactly the job the platform's `Decoder` class exists for.

I also do not want a second copy of the decoding loop, since the two would drift apart. So the loop moves into a private method, `DecodeRun`, that receives the mode and a held lead byte by reference, plus a flag saying whether this is the final piece. `GetChars` becomes a thin caller: it resets `pendingShift`, passes that same field by reference, starts with no held lead, and always asks for a flush. Passing the field itself means `pendingShift` still ends each call with the value it ends with today, which matters because it is visible to subclasses.

Inside the loop, a held lead takes the place of reading a byte. The loop condition guarantees at least one unread byte at that moment, so the trail byte is there and the end-of-input branch cannot trigger for a resumed lead. I use -1 for "nothing held" because 0 is a possible byte value. Only the double-byte branch can hold a lead, and 14 and 15 are handled before it, so a resumed value is never mistaken for a shift byte.

When the input ends on a lead byte, the loop now stores it and stops. Whether it becomes a replacement is decided once, after the loop, and only when flushing. This single place also covers the case where the final call brings no bytes at all and the loop body never runs. For one-shot decoding, which always flushes, a dangling lead still produces exactly one replacement in the same final position. For example, 14, 66 on its own still decodes to a single replacement character.

The decoder itself is a small nested class, `ShiftDecoder`, holding its own mode and lead byte. Counting has to honour that state without advancing it, because callers ask for the count and then decode the same bytes; so `GetCharCount` works on local copies. `GetChars` does the same and stores the copies only once `DecodeRun` returns. If the output array is too short and the write throws, the decoder keeps the state it had before and the caller can retry with a larger array. The overloads without a flush argument treat the piece as not final, which is the platform's convention.

A flush has to end the conversation, so the decoder goes back to single-byte mode afterwards even if no closing 15 arrived. The held lead is already cleared by the replacement step. I override `Reset` too, so that it drops both values directly and does not need to decode an empty buffer to get there.

One consequence deserves a remark. `GetMaxCharCount` returns the byte count, and that bound still holds for any decoder call with at least one new byte, because a held lead uses up one of the new bytes as its trail. A flush with zero new bytes can write one character, though, while the bound says 0. I leave the returned value alone, since callers may size buffers from it, and correct its comment. The decoder's `GetCharCount` gives the exact figure in that case.

Callers who use a decoder and never flush will notice a difference at the end of truncated data: the dangling lead stays held, where today it comes out as a replacement immediately. That cannot be avoided, as only the caller knows that no more bytes are coming. A subclass that overrides `GetChars` with rules of its own would also need its own `GetDecoder`, because the new decoder goes to `DecodeRun` directly; whether any subclass does so still has to be checked.

Tests should decode a sample mixing both modes in one call, then split it at every possible position and feed the two pieces through a decoder, expecting identical text each time, with `GetCharCount` matching every `GetChars` result. Further cases are a flush with a held lead and no new bytes, giving one replacement, single-byte decoding straight after a flush inside a run, and two decoders from one encoding used alternately. One-shot decoding of a truncated run should be pinned as well, so its single replacement stays put.

@@ -4,7 +4,8 @@
  * builds the encode lookups through EncodingTables.a. Encoding writes one byte for codes up to
  * EncodingTables.kgt and two bytes for larger ones, with byte 14 before a run of two-byte codes
  * and byte 15 after it, and decoding reverses this. pendingShift holds the mode on the instance:
- * GetChars resets it at the start, and GetBytes leaves it at 0 when it returns.
+ * GetChars resets it at the start, and GetBytes leaves it at 0 when it returns. A decoder from
+ * GetDecoder keeps its own mode instead, so input may be decoded in pieces.
  */
 namespace OAuthClient {
     using EvdeFen.Sql;
@@ -161,35 +162,46 @@
         }
         
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex) {
+            // Decoding always starts in single-byte mode, whatever earlier calls left behind.
+            this.pendingShift = 0;
+            int heldLead = -1;
+            return this.DecodeRun(bytes, byteIndex, byteCount, chars, charIndex, ref this.pendingShift, ref heldLead, true);
+        }
+        
+        /// <summary>
+        /// Decodes one piece of input, starting from the given mode and updating it. heldLead is a
+        /// lead byte still waiting for its trail byte, or -1; flush marks the last piece.
+        /// </summary>
+        private int DecodeRun(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, ref int shift, ref int heldLead, bool flush) {
             int position = charIndex;
             int end = byteIndex + byteCount;
-            // Decoding always starts in single-byte mode, whatever earlier calls left behind.
-            this.pendingShift = 0;
             char replacement = '�';
             while (byteIndex < end) {
-                int lead = bytes[byteIndex++] & 255;
+                // A lead byte held from the previous piece comes before any new byte.
+                int lead = (heldLead != -1) ? heldLead : (bytes[byteIndex++] & 255);
+                heldLead = -1;
                 // A 14 while already shifted, or a 15 while not shifted, yields a replacement char
                 // instead of changing mode.
                 if (lead == 14) {
-                    if (this.pendingShift != 0) {
+                    if (shift != 0) {
                         this.SetChar(chars, position++, replacement);
                     }
                     else {
-                        this.pendingShift = 1;
+                        shift = 1;
                     }
                 }
                 else {
                     if (lead == 15) {
-                        if (this.pendingShift != 1) {
+                        if (shift != 1) {
                             this.SetChar(chars, position++, replacement);
                         }
                         else {
-                            this.pendingShift = 0;
+                            shift = 0;
                         }
                     }
                     else {
                         char decoded = EncodingTables.k;
-                        if (this.pendingShift == 0) {
+                        if (shift == 0) {
                             // Single-byte values map through SingleByteChars, and an entry equal
                             // to EncodingTables.k becomes the replacement.
                             decoded = this.SingleByteChars[lead];
@@ -199,9 +211,10 @@
                         }
                         else {
                             // A lead byte at the very end of the input in double-byte mode has no
-                            // trail byte and becomes one replacement.
+                            // trail byte yet and is held.
                             if (end == byteIndex) {
-                                decoded = replacement;
+                                heldLead = lead;
+                                break;
                             }
                             else {
                                 int trail = bytes[byteIndex++] & 255;
@@ -216,6 +229,11 @@
                     }
                 }
             }
+            // Only the last piece turns a lead byte without a trail byte into one replacement.
+            if (flush && heldLead != -1) {
+                heldLead = -1;
+                this.SetChar(chars, position++, replacement);
+            }
             return (position - charIndex);
         }
         
@@ -235,10 +253,61 @@
         
         /// <summary>
         /// Every decoded char consumes at least one byte, so the char count never exceeds the byte
-        /// count.
+        /// count. The one exception is a decoder flushed with no new bytes, which can still write
+        /// one char for a lead byte it holds.
         /// </summary>
         public override int GetMaxCharCount(int byteCount) {
             return byteCount;
+        }
+        
+        /// <summary>
+        /// Returns a decoder that carries the mode and a split lead byte from one call to the next.
+        /// </summary>
+        public override System.Text.Decoder GetDecoder() {
+            return new ShiftDecoder(this);
+        }
+        
+        private sealed class ShiftDecoder : System.Text.Decoder {
+            
+            private readonly MultiByteEncoding encoding;
+            
+            private int shift = 0;
+            
+            private int heldLead = -1;
+            
+            internal ShiftDecoder(MultiByteEncoding encoding) {
+                this.encoding = encoding;
+            }
+            
+            public override int GetCharCount(byte[] bytes, int index, int count) {
+                return this.GetCharCount(bytes, index, count, false);
+            }
+            
+            public override int GetCharCount(byte[] bytes, int index, int count, bool flush) {
+                // Counting works on copies, so the same bytes can be decoded afterward.
+                int nextShift = this.shift;
+                int nextLead = this.heldLead;
+                return this.encoding.DecodeRun(bytes, index, count, null, 0, ref nextShift, ref nextLead, flush);
+            }
+            
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex) {
+                return this.GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+            }
+            
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush) {
+                // The state is stored only after success, so a failed call can be repeated.
+                int nextShift = this.shift;
+                int nextLead = this.heldLead;
+                int written = this.encoding.DecodeRun(bytes, byteIndex, byteCount, chars, charIndex, ref nextShift, ref nextLead, flush);
+                this.shift = flush ? 0 : nextShift;
+                this.heldLead = nextLead;
+                return written;
+            }
+            
+            public override void Reset() {
+                this.shift = 0;
+                this.heldLead = -1;
+            }
         }
         
         /// <summary>
